The preview window's page counts and its last-page limit outlive the job they belong to. After one print, any later preview of the same document is cut off after its first page, even from a new window, because the closed one still listens to the document. Rendering the preview twice doubles the last page offered in the print dialog, and a job for all pages can be stopped by a leftover or zero last page. Each preview or print should count from zero, only a chosen page range should limit printing, and a closed window should stop affecting the document.

The window tells two kinds of run apart with one flag. While IsPrinted is false, Document_PrintPage only raises TotalPage; once it is true, the handler raises NumBerCountPagePrinted and clears HasMorePages when ToPage is reached. That split is sound, but none of the state involved is tied to the run it describes. It is reset at Load or at the click of the print button, while the document can be rendered at other moments as well.

The worst consequence comes from IsPrinted. btPrint_Click sets it to true before calling Print and nothing in that method sets it back. A later preview rendering therefore takes the printing branch, with a counter that still holds the previous job's final value and a ToPage that still holds its limit. The handler sees a limit that is already passed and stops the preview straight away.

Take a five-page document printed up to page 2. After the job the counter is 2 and ToPage is 2. On the next preview rendering the first page raises the counter to 3, the test 2 <= 3 holds, and HasMorePages becomes false, so the preview has one page. Printing all five pages does not avoid it: the counter ends at 5, the next rendering makes it 6, and 5 <= 6 cuts it off in the same way. With the flag cleared after the job and the total restarted, the same rendering counts 1 to 5 and leaves HasMorePages alone.

Closing the window does not help, because Load subscribes to the document's PrintPage and nothing unsubscribes. If the program shows the same document in a second window, the first window's handler still runs with its own stale flag and counter and truncates the new preview. The document also keeps a reference to the closed window for as long as the document lives. So clearing the flag is not enough on its own; the subscription has to end with the window.

TotalPage has a quieter version of the same fault. It is set to zero only in Load, so a second rendering of a five-page preview brings it to 10, and the print dialog then offers 10 as the last page. The right moment to restart either count is the start of a run, and PrintDocument already announces that through BeginPrint. I handle that event and reset TotalPage for a preview or NumBerCountPagePrinted for a job, depending on IsPrinted. The separate reset in btPrint_Click is then unnecessary.

The limit itself is also applied too widely. The handler compares against ToPage whatever range is chosen in the dialog. When no preview page has been rendered, TotalPage is zero and so is the proposed last page; if ToPage stays at zero and all pages are printed, the first page gives 0 <= 1 and the job ends there. Checking that PrintRange is SomePages first means a full job ends only when the document says so. The selection and current-page choices lose the comparison too, which is right, since ToPage is not what the user picks in those cases.

I considered dropping IsPrinted and reading the print action from the BeginPrint arguments. That would also classify jobs started elsewhere, but it changes what the flag means, and Load already has a path for Mono, where I would have to check that the action is filled in reliably. Keeping the flag and bounding it with try and finally around Print is smaller and does not depend on that. The finally matters because Print can throw, for instance on a printer fault, and a failed job must not leave the window in printing mode. The exception still reaches the caller as it does now.

For the subscription I keep the hooked document in a field instead of unsubscribing from whatever Document returns at closing time. If Document is replaced while the window is open, removing handlers from the new one would do nothing and the old one would stay hooked. Hooking first releases any earlier subscription, so if Load runs again for the same window, each page is still counted once. A missing document still fails in Load with a null reference, as today.

Release happens in OnFormClosed, which covers the ordinary ways of closing, and again in Dispose for a window that is disposed without being closed. The second call is harmless because the field is null once the handlers are gone. I call the base method first in OnFormClosed so that any FormClosed subscribers run before the window lets go of the document.

Some behaviour I leave alone deliberately. The printed-page count still begins at the first page the document emits, and FromPage plays no part in it; whether a document honours FromPage itself is a matter for its own code. The dialog still proposes TotalPage as the last page, and DocumentName still comes from the window caption. Callers create the window with no arguments and assign tbSource, and neither the constructor nor that field changes.

The comments need care as well. The header says that the window hooks PrintPage and stops at ToPage, which would no longer be the full story, so it should mention BeginPrint, the lifetime of the hooks and the range condition. The summary on Document_PrintPage needs the same range condition, with its example of a third page ending a job whose ToPage is 3.

A test should pin the state transitions with a small document that emits five pages. Rendering the preview twice should leave the proposed last page at 5. A job limited to page 2 should emit two pages, and a preview after it should have five again. A full job with ToPage at 0 should emit all five. Closing the window after a job and previewing the same document in a new one should also give five pages, and a job that throws should leave the next preview complete.

@@ -1,11 +1,12 @@
 /*
  * Extends the standard print preview window with translated toolbar captions, its own print
  * button, and an optional spreadsheet export of tbSource. On Load it reaches the base class's
- * private tool strip by reflection, rebuilds its items in a fixed order, and hooks
- * Document.PrintPage. While previewing, each rendered page adds to TotalPage. The print button
- * offers that total as the default last page, sets IsPrinted and prints, after which the same
- * handler counts printed pages and stops at ToPage. Document and tbSource must be set before the
- * window loads, because Load reads both.
+ * private tool strip by reflection, rebuilds its items in a fixed order, and hooks the
+ * document's BeginPrint and PrintPage until the window closes. BeginPrint restarts the count of
+ * the run that begins. While previewing, each rendered page adds to TotalPage. The print button
+ * offers that total as the default last page and sets IsPrinted for the length of its job only,
+ * during which the same handler counts printed pages and, if a page range was chosen, stops at
+ * ToPage. Document and tbSource must be set before the window loads, because Load reads both.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
         // De luc in nhu ki vong
         private bool IsPrinted; //Bien kiem tra xem them dang In hay la them dang XEM TRUOC
         private int NumBerCountPagePrinted;//Bien dem so trang in
+        private System.Drawing.Printing.PrintDocument countedDocument;//Tai lieu dang duoc dem trang
         private System.ComponentModel.IContainer components;
 
 		public frmIFSPrintPreviewDialog()
@@ -47,8 +49,8 @@
             this.TotalPage = 0;
             this.IsPrinted = false;
 
-            // dang ki PrintPage de dem tong so trang
-            this.Document.PrintPage+= new System.Drawing.Printing.PrintPageEventHandler(this.Document_PrintPage);
+            // dang ki BeginPrint va PrintPage de dem tong so trang
+            this.hookDocument();
             // GetField returns null when the base class has no non-public instance field of that
             // name, which is checked next.
             System.Type type = typeof(System.Windows.Forms.PrintPreviewDialog);
@@ -119,9 +121,45 @@
             }
         }
         /// <summary>
+        /// Starts counting the pages of the current document. An earlier subscription is released
+        /// first, so a page is never counted twice.
+        /// </summary>
+        private void hookDocument()
+        {
+            this.unhookDocument();
+            this.countedDocument = this.Document;
+            this.countedDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.Document_BeginPrint);
+            this.countedDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.Document_PrintPage);
+        }
+
+        /// <summary>
+        /// Releases the document that was hooked, even if Document has been replaced since then.
+        /// Does nothing when no document is hooked.
+        /// </summary>
+        private void unhookDocument()
+        {
+            if (this.countedDocument == null)
+                return;
+            this.countedDocument.BeginPrint -= new System.Drawing.Printing.PrintEventHandler(this.Document_BeginPrint);
+            this.countedDocument.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(this.Document_PrintPage);
+            this.countedDocument = null;
+        }
+
+        /// <summary>
+        /// Every preview or print job counts its own pages from zero.
+        /// </summary>
+        private void Document_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (this.IsPrinted)
+                this.NumBerCountPagePrinted = 0;
+            else
+                this.TotalPage = 0;
+        }
+
+        /// <summary>
         /// In preview mode every page only adds to TotalPage. When printing, the count starts at
-        /// the first page the document emits, so with ToPage 3 the third page sets HasMorePages to
-        /// false.
+        /// the first page the document emits, so for a page range with ToPage 3 the third page
+        /// sets HasMorePages to false. Without a page range the document ends the job itself.
         /// </summary>
         private void Document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -133,8 +171,9 @@
             }
             // so trang da in tang
             this.NumBerCountPagePrinted ++;
-            // neu so trang da la so trang cuoi thi khong in nua
-            if( this.Document.PrinterSettings.ToPage <= this.NumBerCountPagePrinted )
+            // neu chi in mot khoang trang va da den trang cuoi thi khong in nua
+            if( this.Document.PrinterSettings.PrintRange == PrintRange.SomePages
+                && this.Document.PrinterSettings.ToPage <= this.NumBerCountPagePrinted )
                 e.HasMorePages=false;
         }
 
@@ -220,14 +259,30 @@
             Dialog.PrinterSettings.ToPage = this.TotalPage;
             if (Dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
-            // Set before printing so Document_PrintPage counts printed pages instead of preview
-            // pages; the counter is reset so each job starts from zero.
-            this.IsPrinted = true;
             this.Document.PrinterSettings = Dialog.PrinterSettings;
             this.Document.DocumentName = this.getTileForm();
-            this.NumBerCountPagePrinted = 0;
-            this.Document.Print();
-        }
+            // Set only while printing, so Document_PrintPage counts printed pages during this job
+            // and preview pages again afterwards, even if the job fails.
+            this.IsPrinted = true;
+            try
+            {
+                this.Document.Print();
+            }
+            finally
+            {
+                this.IsPrinted = false;
+            }
+        }
+
+        /// <summary>
+        /// A closed window must no longer count or limit the pages of the document.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this.unhookDocument();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {   
             // Escape closes the window, and returning true stops further processing of the key.
@@ -247,6 +302,8 @@
         {
             if( disposing )
             {
+                // The window can be disposed without having been closed.
+                this.unhookDocument();
                 if(components != null)
                 {
                     components.Dispose();
